The fading script for the surgery tools repeats the same two effect blocks over and over. Stopping the fade particles and the fade sound is written out in full six times, and starting them is written out twice, across the fade-out and fade-in loops. This makes Update hard to read, and any change to how these feedback effects start or stop has to be copied by hand into every branch. That invites the two modes drifting apart. The effects should each be defined once and used from every branch, with no change to what players see or hear.

Update has two nearly parallel loops, one for fade-out under isAlphaDec and one for fade-in under isAlphaInc. Each loop has three branches per sprite. In the overlapping branch the sprite either finishes or fades one more step. The istouchUp branch runs when the sprite does not overlap and the touch has been released. The last branch runs when an interrupted sprite with tag "2" no longer overlaps, and it sets the tag back to "1". Six of these eight paths stop the looping feedback: the finishing path, the touch-up path and the revert path, in both loops. The stepping path in each loop does the reverse and starts the feedback.

Stopping the feedback is always the same ten lines. If particlesOnAlphaDec is set and its particleSystem is playing, the code calls Stop. Then, if soundOnAlphaDec is set and its audio is playing, it calls Stop on that too. Starting the feedback is the mirror image: each piece is played only if it is set and not already playing. There is no variation between the copies apart from indentation, which depends on how deep the branch sits. The fade-out loop has one more nesting level because of the activeSelf check.

Six copies of the stop logic and two of the start logic make up most of Update. That hides what actually differs between the branches: which tag is written, whether the completion particles are moved to the sprite, and whether objSend passes the object along with actionName. Those differences are the interesting part of the method. Right now a reader has to skim past eight identical blocks to find them. The duplication is also a trap. If the feedback later needs another component, or should fade out instead of stopping abruptly, someone has to find all eight spots, and missing one leaves a branch that behaves differently from its twin.

My plan is to add two private methods on the component: one that stops both feedback effects and one that starts both if they are idle. Each branch then calls the right one in place of its inline block. The bodies move into the methods unchanged, with the same null checks, the same isPlaying guards and the same order: particles first, then sound. The methods need no parameters. They only read particlesOnAlphaDec and soundOnAlphaDec, which are fields of the component, so nothing has to be passed in from the loop.

The code suggests a bigger alternative: merging the two loops into one routine that takes a direction, because fade-in is documented as mirroring fade-out. I am not doing that here. The loops differ in more than the sign of alphaValue. The fade-in loop does not skip inactive objects. It plays the completion particles where they already are instead of moving them to the sprite. It always sends actionName without an argument and ignores objSend. Folding those differences into one routine would need several mode checks and would make the change harder to review. Pulling out the shared effect handling keeps every difference exactly where it is and still removes the bulk of the repetition.

I also considered moving the completion handling, meaning the completion particles, completion sound, hiding the renderer and the message, into a helper. Those blocks differ between the two loops in the ways just listed, so sharing them would need flags. That runs against the goal of simplifying, so I am leaving them inline.

Order within a branch matters, and each call goes exactly where its block was. In the finishing path of both loops, the tag is set to "100" first, then the feedback is stopped, and only then do the completion particles and completion sound play. The stop call therefore sits right after the tag assignment and before the completion particles are touched. In the stepping path, the colour is lowered or raised first and the feedback is started afterwards. In the revert path, the tag goes back to "1" before the feedback stops. None of this ordering changes.

Consider a fade-out sprite with tag "1", alpha 0.5, both alphaValue and lastAlphaValue at 0.01, overlapping the toolRect with both feedback objects assigned and idle. Today the overlap branch is taken. Since 0.5 is not at or below 0.01, the tag becomes "2", the colour becomes white with alpha 0.49, and both feedback pieces are played because neither was playing. After the refactor the same branch runs, the same tag and colour are written, and the start helper plays both pieces for the same reason. On the next frame both are already playing, so neither version calls Play again.

Now take a sprite that has faded to alpha 0.005 and still overlaps. Today the finish check passes because 0.005 is at or below 0.01. The tag becomes "100", the playing particles and sound are stopped, the completion particles are moved to the sprite and played, the completion sound plays, the renderer is hidden, and actionName is sent. After the refactor, the single stop call does exactly what the inline block did, at the same point in the sequence, so the outcome is identical.

The edge cases are the unassigned effect objects. If particlesOnAlphaDec or soundOnAlphaDec is null, the inline code skipped that piece, and the helpers keep those null checks. A scene that assigns only one of the two, or neither, behaves as before. The helpers are private, so nothing outside the component can call them. The public fields, the class name and the message protocol stay as they are. Other code in the program looks the component up by type on the raizerTool and waxRemover objects and destroys it, and that keeps working because the type is unchanged.

Two existing comments need a check. One says a sprite that stops overlapping mid-fade has its looping effects stopped, and that stays true. The comment above the fade-in loop says it mirrors fade-out with specific differences, and none of those differences are touched, so it stays accurate too. The helpers get short comments saying which effects they control, matching the commenting style already in the file.

A useful test is a play-mode scene with both feedback objects assigned. Drag the tool onto a sprite and confirm the particles and sound start once. Drag it away mid-fade and confirm they stop and the tag returns to "1". Lift the touch and confirm they stop. Fade a sprite to completion and confirm the looping feedback stops before the completion effects play, in both fade-out and fade-in mode. Repeat with one feedback object left empty to confirm nothing throws.

@@ -67,16 +67,7 @@
 							// Tag "100" excludes the sprite from both loops, so the completion
 							// effects and the message happen once per sprite.
 							objTmp.tag = "100";
-							if(particlesOnAlphaDec != null){
-								if(particlesOnAlphaDec.particleSystem.isPlaying){
-									particlesOnAlphaDec.particleSystem.Stop();
-								}
-							}
-							if(soundOnAlphaDec != null){
-								if(soundOnAlphaDec.audio.isPlaying){
-									soundOnAlphaDec.audio.Stop();
-								}
-							}
+							StopAlphaDecEffects();
 							if(completionParticles != null){
 								completionParticles.transform.position = objTmp.transform.position;
 								completionParticles.particleSystem.Play();
@@ -100,45 +91,18 @@
 							// The colour is rebuilt as white with the lowered alpha, so any tint
 							// on the sprite is replaced.
 							objTmp.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, objTmp.GetComponent<tk2dSprite>().color.a - alphaValue);
-							if(particlesOnAlphaDec != null){
-								if(!particlesOnAlphaDec.particleSystem.isPlaying){
-									particlesOnAlphaDec.particleSystem.Play();
-								}
-							}
-							if(soundOnAlphaDec != null){
-								if(!soundOnAlphaDec.audio.isPlaying){
-									soundOnAlphaDec.audio.Play();
-								}
-							}
+							PlayAlphaDecEffects();
 						}
 						
 					}else if(GameManager.Instance.istouchUp)
 					{
-						if(particlesOnAlphaDec != null){
-							if(particlesOnAlphaDec.particleSystem.isPlaying){
-								particlesOnAlphaDec.particleSystem.Stop();
-							}
-						}
-						if(soundOnAlphaDec != null){
-							if(soundOnAlphaDec.audio.isPlaying){
-								soundOnAlphaDec.audio.Stop();
-							}
-						}
+						StopAlphaDecEffects();
 					}else if(!objTmp.collider.bounds.Intersects(toolRect.collider.bounds) && objTmp.tag.Equals("2"))
 					{
 						// A sprite that stops overlapping mid-fade returns to tag "1", and its
 						// looping effects stop. Its partly faded alpha is kept.
 						objTmp.tag = "1";
-						if(particlesOnAlphaDec != null){
-							if(particlesOnAlphaDec.particleSystem.isPlaying){
-								particlesOnAlphaDec.particleSystem.Stop();
-							}
-						}
-						if(soundOnAlphaDec != null){
-							if(soundOnAlphaDec.audio.isPlaying){
-								soundOnAlphaDec.audio.Stop();
-							}
-						}
+						StopAlphaDecEffects();
 					}
 				}
 			}
@@ -157,16 +121,7 @@
 					if(objTmp.GetComponent<tk2dSprite>().color.a >= lastAlphaValue)
 					{
 						objTmp.tag = "100";
-						if(particlesOnAlphaDec != null){
-							if(particlesOnAlphaDec.particleSystem.isPlaying){
-								particlesOnAlphaDec.particleSystem.Stop();
-							}
-						}
-						if(soundOnAlphaDec != null){
-							if(soundOnAlphaDec.audio.isPlaying){
-								soundOnAlphaDec.audio.Stop();
-							}
-						}
+						StopAlphaDecEffects();
 						if(completionParticles != null){
 							completionParticles.particleSystem.Play();
 						}
@@ -181,45 +136,46 @@
 					}else{
 						objTmp.tag = "2";
 						objTmp.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, objTmp.GetComponent<tk2dSprite>().color.a + alphaValue);
-						if(particlesOnAlphaDec != null){
-							if(!particlesOnAlphaDec.particleSystem.isPlaying){
-								particlesOnAlphaDec.particleSystem.Play();
-							}
-						}
-						if(soundOnAlphaDec != null){
-							if(!soundOnAlphaDec.audio.isPlaying){
-								soundOnAlphaDec.audio.Play();
-							}
-						}
+						PlayAlphaDecEffects();
 					}
 					
 				}else if(GameManager.Instance.istouchUp)
 				{
-					if(particlesOnAlphaDec != null){
-						if(particlesOnAlphaDec.particleSystem.isPlaying){
-							particlesOnAlphaDec.particleSystem.Stop();
-						}
-					}
-					if(soundOnAlphaDec != null){
-						if(soundOnAlphaDec.audio.isPlaying){
-							soundOnAlphaDec.audio.Stop();
-						}
-					}
+					StopAlphaDecEffects();
 				}else if(!objTmp.collider.bounds.Intersects(toolRect.collider.bounds) && objTmp.tag.Equals("2"))
 				{
 					objTmp.tag = "1";
-					if(particlesOnAlphaDec != null){
-						if(particlesOnAlphaDec.particleSystem.isPlaying){
-							particlesOnAlphaDec.particleSystem.Stop();
-						}
-					}
-					if(soundOnAlphaDec != null){
-						if(soundOnAlphaDec.audio.isPlaying){
-							soundOnAlphaDec.audio.Stop();
-						}
-					}
+					StopAlphaDecEffects();
 				}
 			}
 		}
 	}
+	
+	// Stops the looping particles and sound that play while a sprite is being faded.
+	void StopAlphaDecEffects () {
+		if(particlesOnAlphaDec != null){
+			if(particlesOnAlphaDec.particleSystem.isPlaying){
+				particlesOnAlphaDec.particleSystem.Stop();
+			}
+		}
+		if(soundOnAlphaDec != null){
+			if(soundOnAlphaDec.audio.isPlaying){
+				soundOnAlphaDec.audio.Stop();
+			}
+		}
+	}
+	
+	// Starts the looping particles and sound for a fading sprite unless they are already playing.
+	void PlayAlphaDecEffects () {
+		if(particlesOnAlphaDec != null){
+			if(!particlesOnAlphaDec.particleSystem.isPlaying){
+				particlesOnAlphaDec.particleSystem.Play();
+			}
+		}
+		if(soundOnAlphaDec != null){
+			if(!soundOnAlphaDec.audio.isPlaying){
+				soundOnAlphaDec.audio.Play();
+			}
+		}
+	}
 }
